The server option takes only a name. Someone who writes the common name:port form, such as node1:9900, has the whole text kept as the server name while the port stays at 9803. Let the server option carry a port as well, and say so in its help text. A port given through the port option must still win, and values without a usable port must behave as they do today.

The Server setter stores whatever it receives, and the Port getter returns a plain int field that starts at 9803. Nothing connects the two. With node1:9900 as the server, Server reads back as node1:9900 and Port as 9803, so any code that connects with those two values probably looks for a host with a colon in its name, on the wrong port. The user's intent is clear from the text, and this class is where the argument arrives, so it is a sensible place to interpret it.

The simplest approach would be for the Server setter to write straight into _managementPort. That makes the outcome depend on assignment order: a port option bound first would be overwritten by the server value. Comparing against 9803 to detect an explicit port fails too, because someone may pass 9803 on purpose. So I keep two nullable fields, one for the port option and one for the port found in the server value, and let the Port getter choose: the explicit port first, then the one from the server, then the default. Port itself stays a non-nullable int, so ActivateNCacheEvaluationBase, which inherits these properties, sees the same types as before.

With the new lines, node1:9900 alone gives Server node1 and Port 9900. Adding an explicit port of 9803 gives node1 and 9803, whichever is assigned first. Plain node1 still gives node1 and 9803. The port setter makes no range check and I leave that alone, so an explicit 0 is still returned as 0 and does not fall through to another source.

Splitting has to be conservative. I only split when there is exactly one colon, it is not the first character, and the rest parses as a ushort above zero. An IPv6 address such as fe80::1 has more than one colon and stays whole; so do node1:abc, node1:70000 and :9900, all with the port still at 9803, as now. Requiring text before the colon also means a split never leaves an empty server name, which would look like an option that was not supplied. A null assigned from code is still stored as null. Each assignment to Server clears the earlier server port, so a second value without a port does not inherit the first one's. One thing to check is whether any code reads Server and assigns it back, since that would drop a port that came with it.

The help text for both the cmdlet and the command line has to mention the new form, and I reword it in both places together. The comments claiming one field per property and describing when 9803 applies need correcting as well. Tests should pin the name:port split, explicit port precedence in both assignment orders including an explicit 9803, the values that must stay whole, and the reset when Server is assigned twice.

@@ -1,5 +1,6 @@
 /*
  * Holds the arguments for activating an evaluation. Each public property wraps one private field
+ * (Port can also take its value from a port written in Server, as in name:port)
  * and is exposed both as a PowerShell cmdlet parameter (through Parameter attributes) and as a
  * command-line option (through CLIArgument attributes), so one class serves both entry points. The
  * fields start out empty, unset or at a default, and any code that reads them must treat those
@@ -24,9 +25,15 @@
         private string _extKey = string.Empty;
         /// <summary>
         /// The default of 9803 matches the port named in the Port help text, and it applies
-        /// whenever no port is passed.
-        /// </summary>
-        private int _managementPort = 9803;
+        /// whenever neither the port option nor the server value supplies a port.
+        /// </summary>
+        private const int DefaultManagementPort = 9803;
+        /// <summary>
+        /// Both are nullable, so an explicit port, even 9803, stays distinct from none and wins
+        /// over a port carried by the server value, whichever of the two is assigned first.
+        /// </summary>
+        private int? _managementPort;
+        private int? _serverPort;
         /// <summary>
         /// This is nullable, so "not specified" stays distinct from every RegisterationType value.
         /// Reading code must check HasValue before it uses the value.
@@ -88,9 +95,9 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = true,
-            HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [ValidateNotNullOrEmpty]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.")]
+            HelpMessage = "Specifies a server name, optionally followed by :port, where the cache service is running. The default is the local machine.")]
+        [ValidateNotNullOrEmpty]
+        [CLIArgument("s", "server", "Specifies a server name, optionally followed by :port, where the cache service is running. The default is the local machine.")]
         public string Server
         {
             get
@@ -100,6 +107,18 @@
             set
             {
                 _server = value;
+                _serverPort = null;
+
+                // Only "name:port" with a single colon is split, so an IPv6 address stays whole.
+                // Anything that does not end in a valid port is kept as given.
+                int colon = value == null ? -1 : value.IndexOf(':');
+                ushort port;
+                if (colon > 0 && colon == value.LastIndexOf(':')
+                    && ushort.TryParse(value.Substring(colon + 1), out port) && port > 0)
+                {
+                    _server = value.Substring(0, colon);
+                    _serverPort = port;
+                }
             }
         }
 
@@ -114,7 +133,7 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.")]
         public int Port
         {
-            get { return _managementPort; }
+            get { return _managementPort ?? _serverPort ?? DefaultManagementPort; }
             // No range check is made here, so any int, including zero or a negative number, is
             // stored as given.
             set { _managementPort = value; }
